The story popup drops every localized line into the text box in one go, so a player who taps Next quickly skips lines before reading them, and nothing separates one speaker's turn from the next.

Lines should appear a few characters at a time. This must keep working while the popup has the game paused. A Next press during the reveal should only finish the current line, and the next press should move on as it does now. The speed should be adjustable per popup, with a setting that shows lines whole.

Every story type, including the boss prompt and the ending story, needs this.

Today `UpdateTalk` is the single place where dialogue text reaches the screen. It switches on the owner image for the speaker and assigns the result of `I2.Loc.ScriptLocalization.Get("STORY/"+msgId)` straight to `_TxtMsg.text`. `Init` calls it for the first line, or for the boss prompt picked from `_ArrTalkBossQA_Type`. `OnBtnNextTalk` calls it for each later line. Since `UpdateTalk` is shared by every story type, it is the natural place to start a gradual reveal, and all three types get it without separate handling.

The core of the problem is how `OnBtnNextTalk` treats a press. It increments `_NowTalkOrder` unconditionally and then either shows the next line or finishes the story: type 1 saves the cleared wave and closes, type 3 loads the ending scene, anything else shows the answers. A line that is half revealed must not be skipped by that increment. So the first thing the method has to do is check whether a reveal is running. If it is, the method completes the line and returns, and `_NowTalkOrder` stays where it is. Only a press on a fully shown line reaches the existing increment and branching. That keeps the end-of-story logic exactly as it is.

Timing matters because `Init` calls `ManagerPlay.instance.GamePause()` first. That probably stops scaled time. A coroutine that waits with scaled seconds would then never progress and the line would hang at its first character. So the reveal accumulates `Time.unscaledDeltaTime` and yields frame by frame rather than using a scaled wait. From the elapsed time it computes how many characters should be visible: `Mathf.FloorToInt(elapsed / _TypingCharInterval) + 1`, capped at the text length. This means several characters can appear in one frame when the interval is shorter than a frame, so a small interval is honoured instead of being limited to one character per frame.

The speed is a public inspector field, `_TypingCharInterval`, with a default of 0.03 seconds per character. Zero or less skips the reveal and assigns the text directly, exactly as today. A designer who wants the old presentation therefore has a clean switch. The existing callers, which set `_StoryWaveNum` and call `ShowPopup(2)` or `ShowPopup(type)`, need no change.

Take a five-character line "Hello" at the default interval. Today the whole word appears on the frame `UpdateTalk` runs. With the reveal, that frame shows "H". After 0.03 seconds of real time it shows "He", and the full word appears once 0.12 seconds have passed. A 60-character line needs 59 × 0.03 = 1.77 seconds. If the player presses Next at 0.05 seconds into "Hello", today `_NowTalkOrder` goes from 0 to 1 and the next line replaces it. With the reveal, "Hello" is completed, `_NowTalkOrder` stays 0, and only the following press moves to line 1.

For the boss prompt (type 2) the list holds one item. With the reveal, a press during the prompt's reveal completes it. The next press makes `_NowTalkOrder` 1, which is not below the count of 1, so `OnStoryQAShow` runs as before. The doc comment on `_ArrTalkBoss` says the first Next press leads to the answers, and that is no longer strictly true. I will reword it to the first press after the prompt is fully shown.

The handle needs care. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. A one-character line, or a line made of a single surrogate pair, therefore finishes before `StartCoroutine` even returns. If completion were signalled by nulling the stored handle, the assignment after `StartCoroutine` would store a finished handle. Every later Next press would then be taken as "complete the line" and the story would stall. So I track the state with a separate bool: it is set before the coroutine starts and cleared when the coroutine ends. The Next check looks only at that flag, and `StopTyping` calls `StopCoroutine` only while the flag says a reveal is running.

Deactivation is the other way a reveal can end. `ClosePopup` calls `gameObject.SetActive(false)`, and Unity stops the object's coroutines when it goes inactive, without running the rest of the iterator. The flag would then stay set. The next `ShowPopup` would open with a stale "typing" state and eat the first Next press. An `OnDisable` that clears the flag and the handle covers `ClosePopup`, a parent being hidden and a scene change alike. `Init` also calls `StopTyping` right after pausing, for the case where `ShowPopup` is called again while the popup is still open and a reveal is running. In that case `SetActive(true)` does nothing and `OnDisable` never fires.

`StartCoroutine` fails when the object is not active in the hierarchy. `ShowPopup` activates the object before `Init`, but a hidden parent would still make it inactive in the hierarchy. So `StartTyping` checks `isActiveAndEnabled` and assigns the text directly when it is false, which is today's behaviour. Empty or null results from the localization lookup are also assigned directly. Whatever `_TxtMsg.text` does with them now stays the same, and the iterator never touches a null string's length.

Localized story text may carry rich-text tags. Revealing it character by character would show a half-typed `<color=` or an unclosed tag, which `Text` renders literally. Closing tags on the fly would need a small tag parser, and for dialogue that is not worth the complexity. So when `_TxtMsg.supportRichText` is on and the line contains a `<`, the line is shown whole. For example, "<color=red>Run</color>" appears at once, exactly as today. Plain lines get the reveal. Surrogate pairs get similar care: after advancing the visible count, if the last visible unit is a high surrogate, the count moves one further. That way an emoji or other character outside the basic plane is never cut in half by `Substring`.

`OnStoryQAShow` hides `_TxtMsg`. When it is reached through Next, the line is already complete, but the method is public and could be called while a reveal runs. It therefore stops any reveal first, so no coroutine keeps writing into a hidden text box. `OnBtnAnswer` needs nothing: the answer buttons are only visible after `OnStoryQAShow`, and closing goes through `OnDisable`.

I considered handling the reveal outside this class, with a separate typewriter component on the text object. But the decision that matters, namely that Next completes instead of advancing, lives in `OnBtnNextTalk`. The popup would have to ask that component for its state anyway. Keeping the coroutine, the flag and the full text in the popup keeps the whole interaction in one place.

The loop ends right after writing the full text, before yielding, and not on the next frame. Without that, there would be a frame where the line looks complete but the flag is still set, and a press in that frame would do nothing visible. The header comment gains a short description of the reveal and of the two-step Next behaviour, so the summary at the top stays accurate.

A play-mode test should pin down several things. A Next press while a reveal is running leaves `_NowTalkOrder` unchanged and shows the full text. The reveal finishes with the time scale at zero. An interval of zero shows lines whole. A one-character line still lets the first Next press advance. A rich-text line appears whole. Closing and reopening the popup in the middle of a reveal leaves no stuck state, so the first press on the reopened popup acts on its first line.

@@ -5,9 +5,14 @@
  * shows the first line. OnBtnNextTalk then steps through the lines and finishes according to the
  * type. An answer resumes play and then calls the boss, restarts from wave 1 or loads the ending
  * scene.
+ *
+ * Each line is revealed a few characters at a time in unscaled time, so the reveal keeps running
+ * while the game is paused. Pressing Next during the reveal only completes the current line; the
+ * next press moves on as described above.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
@@ -37,6 +42,12 @@
 	public Button[] _BtnAnswers;
 
 	/// <summary>
+	/// Seconds of real time between revealed characters of a talk line. Zero or less shows every
+	/// line whole at once.
+	/// </summary>
+	public float _TypingCharInterval = 0.03f;
+
+	/// <summary>
 	/// Matched against the first field of each _ArrTalkStory entry; type 1 also saves this value as
 	/// the wave whose story is cleared.
 	/// </summary>
@@ -44,6 +55,14 @@
 
 	private List<DtoTalkStoryItem> _LstTalkStory;
 	private int _NowTalkOrder;
+
+	/// <summary>
+	/// _IsTyping is true while a line is still being revealed by _TypingRoutine; _TypingFullText is
+	/// the whole localized line, shown at once when the reveal is completed early.
+	/// </summary>
+	private Coroutine _TypingRoutine;
+	private bool _IsTyping;
+	private string _TypingFullText;
 
 	/// <summary>
 	/// Each entry holds a wave number, a speaker and a message id, separated by commas; Init keeps,
@@ -67,8 +86,8 @@
 
 	/// <summary>
 	/// Only entry 0 is read, for type 2. It gives the list one line, so Init reaches its prompt and
-	/// the first Next press leads to the answers; the text shown comes from _ArrTalkBossQA_Type
-	/// instead.
+	/// the first Next press after the prompt is fully shown leads to the answers; the text shown
+	/// comes from _ArrTalkBossQA_Type instead.
 	/// </summary>
 	private string[] _ArrTalkBoss = 
 		new string[]
@@ -107,9 +126,20 @@
 		_LstTalkStory = new List<DtoTalkStoryItem>();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object (ClosePopup, a scene change or a parent being hidden) stops its
+		// coroutines without finishing them, so only the state is left to forget. The text stays
+		// as it was cut off, which is fine because every line starts a fresh reveal.
+		_IsTyping = false;
+		_TypingRoutine = null;
+	}
+
 	private void Init()
 	{
 		ManagerPlay.instance.GamePause();
+		// ShowPopup on a popup that is still open does not pass through OnDisable.
+		StopTyping();
 
 		_ArrImgOwner[0].gameObject.SetActive(false);
 		_ArrImgOwner[1].gameObject.SetActive(false);
@@ -182,11 +212,91 @@
 		_ArrImgOwner[talkOwner-1].gameObject.SetActive(true);
 
 		_TxtMsg.gameObject.SetActive(true);
-		_TxtMsg.text = I2.Loc.ScriptLocalization.Get("STORY/"+msgId);
+		StartTyping(I2.Loc.ScriptLocalization.Get("STORY/"+msgId));
+	}
+
+	private void StartTyping(string fullText)
+	{
+		StopTyping();
+		_TypingFullText = fullText;
+
+		// Lines that cannot be revealed step by step are assigned whole: empty or missing texts, a
+		// non-positive interval, an object that is not active in the hierarchy (StartCoroutine
+		// would fail there), and rich-text lines, whose tags would show up half typed.
+		if (string.IsNullOrEmpty(fullText)
+			|| _TypingCharInterval <= 0f
+			|| !isActiveAndEnabled
+			|| (_TxtMsg.supportRichText && fullText.IndexOf('<') >= 0))
+		{
+			_TxtMsg.text = fullText;
+			return;
+		}
+
+		// The flag is set before starting, because a very short line can finish inside
+		// StartCoroutine, before the handle is even stored.
+		_IsTyping = true;
+		_TypingRoutine = StartCoroutine(TypeTalkText(fullText));
+	}
+
+	private void CompleteTyping()
+	{
+		StopTyping();
+		_TxtMsg.text = _TypingFullText;
+	}
+
+	private void StopTyping()
+	{
+		if (_IsTyping && _TypingRoutine != null)
+		{
+			StopCoroutine(_TypingRoutine);
+		}
+		_IsTyping = false;
+		_TypingRoutine = null;
+	}
+
+	private IEnumerator TypeTalkText(string fullText)
+	{
+		int _shown = 0;
+		float _elapsed = 0f;
+
+		while (true)
+		{
+			// Unscaled time, because Init paused the game and the reveal must still move. Several
+			// characters can appear in one frame when the interval is shorter than the frame.
+			int _target = Mathf.Min(fullText.Length, Mathf.FloorToInt(_elapsed / _TypingCharInterval) + 1);
+			while (_shown < _target)
+			{
+				_shown++;
+				// Never split a surrogate pair, so characters outside the basic plane stay whole.
+				if (_shown < fullText.Length && char.IsHighSurrogate(fullText[_shown - 1]))
+				{
+					_shown++;
+				}
+			}
+			_TxtMsg.text = fullText.Substring(0, _shown);
+
+			// Stop on the frame the line becomes whole, so a press right after it advances.
+			if (_shown >= fullText.Length)
+			{
+				break;
+			}
+
+			yield return null;
+			_elapsed += Time.unscaledDeltaTime;
+		}
+
+		_IsTyping = false;
 	}
 
 	public void OnBtnNextTalk()
 	{
+		// A press during the reveal only completes the current line and keeps _NowTalkOrder.
+		if (_IsTyping)
+		{
+			CompleteTyping();
+			return;
+		}
+
 		_NowTalkOrder ++; 
 		if(_NowTalkOrder < _LstTalkStory.Count)
 		{
@@ -216,6 +326,9 @@
 	
 	public void OnStoryQAShow()
 	{
+		// The text box is hidden below, so any reveal still running is dropped.
+		StopTyping();
+
 		_ArrImgOwner[0].gameObject.SetActive(false);
 		_ArrImgOwner[1].gameObject.SetActive(true);
 
